The plot rule tests check only part of each rule. Ordering is tried with one set of frames in one input order. A plain column of frames, and a single row given right to left, are never tried. The fixed rotation modes are each tried with only one frame shape. Auto is tried only with A3-sized frames at the origin. The merge is tried only with one-page files. A regression in any of these untried cases would pass unnoticed. The tests should cover the rest of each rule without loosening any existing check.

The first test builds five 100 by 100 frames through a local function and checks the order for both row directions. The outcome it pins down is "g c f a b" top-down and "a b f g c" bottom-up. The array is always given in the same order, a b f c g. So the test cannot tell a sorter that really groups by row and sorts by x from one that keeps something of the input order. A stable sort that never reorders ties would pass, and so would one that happens to depend on where a frame starts in the list.

The simplest way to close that gap is to give the same frames backwards and require the same two strings. If the orderer works from the frames' positions alone, reversing the input changes nothing. If it leans on input order anywhere, the reversed list exposes it. None of the five frames share a y value, so there are no ties whose order could legitimately differ. I reverse through Enumerable.Reverse and ToArray rather than an instance call on the array. That keeps the call unambiguous.

Two shapes of layout are missing altogether. One is a single column. With frames 100 high at y 0, 150 and 300, the gaps of 150 are far more than a third of a height, so each frame must be its own row. Top-down that gives "h m l" and bottom-up "l m h". This is the case where the whole result comes from row order and x plays no part. The other is a single row given right to left, with small y differences that do not rise steadily: r at x 400 and y 10, m at 200 and 0, l at 0 and 20. All three lie within 20 of each other, well under the third of 100. So they share a row and must come out "l m r" in both directions. The existing test only has rows of two, so this is the first case where x sorting has to order three frames.

Those new tests need the same frame builder as the first one. Repeating the local function in three methods would be noise. So I move it to a private static method of the class with the same name and parameters. The first test's calls then read exactly as before, and its comment about frames being 100 high stays true, because the helper still makes 100 by 100 frames with the lower left corner at x, y. I also give the helper a summary comment saying so.

The rotation test states in a comment that the fixed modes ignore the frame's shape. Yet it checks Degrees90 only with the landscape frame and Degrees0 only with the portrait frame. Each mode is seen with one shape, so an implementation that quietly turned each frame the opposite way from Auto would still pass. For landscape under Degrees90, for example, Auto would not turn it, but the expected 090 happens to coincide with turning it the opposite way from Auto. I add the missing pair: portrait under Degrees90 must give Degrees090, and landscape under Degrees0 must give Degrees000. With all four combinations present, the comment is backed by the assertions. I put the four fixed-mode checks together under it.

Auto has a similar blind spot. Both frames it sees are exactly the paper's size and sit at the origin. The rule the test name describes is about orientation only, meaning whether the frame and the paper differ in which side is longer. So I add a landscape frame from (1000,500) to (1420,797), the same size but placed far from the origin, and expect Degrees000. I also add a tall thin frame from (-50,-500) to (50,500), 100 wide and 1000 high, partly below the origin, and expect Degrees090. The paper is asserted just above to be 420 by 297, so it is landscape. The far frame matches it and the thin one does not. If GetRotation compared raw corner coordinates instead of width and height, or compared against the paper's size rather than its orientation, one of these would catch it.

I build these two frames inline rather than through the square helper. Their shapes are the point, and a square would say nothing about orientation.

The merge test saves one single-page document and lists it twice around a missing path, expecting two pages. It proves that missing files are skipped. It says nothing about files with more than one page. A merge that copied only the first page of each input would still produce two pages there. I add a test that merges a three-page file, a one-page file and the three-page file again. It expects 3 + 1 + 3, which is 7 pages. Reusing the same path twice also checks that a file can be read more than once in one merge. The existing test already does this for a single page, so this is probably safe to rely on.

Building PDFs with a chosen number of pages is now needed in two tests. So I add a private static helper next to the frame helper. It saves a new PdfSharp document with that many empty pages under a fresh temporary name and returns the path. The existing merge test then creates its page file with one call for one page. Its merged path, its list with the missing file in the middle and its check of two pages all stay exactly as they were. Only the way the page file is written changes, and it still has one page, so the check means the same.

I considered checking the order of the merged pages as well, for instance by giving each input a different page size. The file never sets page sizes, though, and I would rather not lean on a part of PdfSharp the tests do not already use. The page count already separates a merge that copies every page from one that copies only the first.

I leave the two dialog-driven tests alone. They exercise the harness, devices and messages, not the pure rules, and nothing about them is weakened or duplicated by the new cases.

The edge cases I steer around on purpose: a frame exactly a third of a height from another, since the test name says "within" but the bound's inclusiveness is not pinned anywhere; frames of differing heights, where it is unclear which height sets the tolerance; and square frames under Auto, whose expected rotation is not stated by the rule. Guessing those would encode assumptions rather than the rule.

Under the present tests, a sorter that keeps input order within a row would already fail, since c is given before g although g lies to its left. Under the new ones, the row test gives r, m, l, and such a sorter would return "r m l" instead of the required "l m r".

@@ -14,11 +14,30 @@
     /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
     public class PlotRuleTests
     {
+        /// <summary>A frame 100 wide and 100 high whose lower left corner is at x, y.</summary>
+        private static FrameInfo Frame(string name, double x, double y) =>
+            new FrameInfo(ObjectId.Null, "PLINE", name, new Extents3d(new Point3d(x, y, 0), new Point3d(x + 100, y + 100, 0)));
+
+        /// <summary>Saves a new PDF with the given number of empty pages and returns its path.</summary>
+        private static string NewPdf(int pages)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            using (var document = new PdfSharp.Pdf.PdfDocument())
+            {
+                for (int i = 0; i < pages; i++)
+                {
+                    document.AddPage();
+                }
+
+                document.Save(path);
+            }
+
+            return path;
+        }
+
         [Fact]
         public void Frames_within_a_third_of_a_frames_height_share_a_row_ordered_by_x_in_either_direction()
         {
-            FrameInfo Frame(string name, double x, double y) =>
-                new FrameInfo(ObjectId.Null, "PLINE", name, new Extents3d(new Point3d(x, y, 0), new Point3d(x + 100, y + 100, 0)));
             // The frames are 100 high, so a third is about 33.3. b is 30 above a, and g is 30
             // above c, so each pair shares a row. f, 90 up, gets a row of its own. Inside a row, x
             // increases whichever way the rows run.
@@ -26,6 +45,34 @@
 
             Assert.Equal("g c f a b", string.Join(" ", FrameOrderer.Order(frames, PlotOrderMode.TopToBottomLeftToRight).Select(x => x.SourceName)));
             Assert.Equal("a b f g c", string.Join(" ", FrameOrderer.Order(frames, PlotOrderMode.BottomToTopLeftToRight).Select(x => x.SourceName)));
+
+            // The order comes from the frames' positions alone, so the same frames given
+            // backwards come out the same.
+            FrameInfo[] reversed = Enumerable.Reverse(frames).ToArray();
+            Assert.Equal("g c f a b", string.Join(" ", FrameOrderer.Order(reversed, PlotOrderMode.TopToBottomLeftToRight).Select(x => x.SourceName)));
+            Assert.Equal("a b f g c", string.Join(" ", FrameOrderer.Order(reversed, PlotOrderMode.BottomToTopLeftToRight).Select(x => x.SourceName)));
+        }
+
+        [Fact]
+        public void Frames_stacked_in_one_column_each_take_a_row_of_their_own()
+        {
+            // The frames are 100 high and 150 apart, far more than a third of a height, so no two
+            // share a row and the order is only the order of the rows.
+            FrameInfo[] frames = { Frame("m", 0, 150), Frame("h", 0, 300), Frame("l", 0, 0) };
+
+            Assert.Equal("h m l", string.Join(" ", FrameOrderer.Order(frames, PlotOrderMode.TopToBottomLeftToRight).Select(x => x.SourceName)));
+            Assert.Equal("l m h", string.Join(" ", FrameOrderer.Order(frames, PlotOrderMode.BottomToTopLeftToRight).Select(x => x.SourceName)));
+        }
+
+        [Fact]
+        public void Frames_in_one_row_given_right_to_left_come_out_left_to_right()
+        {
+            // All three lie within 20 of each other, under a third of 100, so they share a row
+            // even though y does not rise steadily from one to the next.
+            FrameInfo[] frames = { Frame("r", 400, 10), Frame("m", 200, 0), Frame("l", 0, 20) };
+
+            Assert.Equal("l m r", string.Join(" ", FrameOrderer.Order(frames, PlotOrderMode.TopToBottomLeftToRight).Select(x => x.SourceName)));
+            Assert.Equal("l m r", string.Join(" ", FrameOrderer.Order(frames, PlotOrderMode.BottomToTopLeftToRight).Select(x => x.SourceName)));
         }
 
         [Fact]
@@ -41,11 +88,20 @@
 
             // Papers[0] is landscape, so a landscape frame needs no turn under Auto.
             Assert.Equal((420.0, 297.0), (a3.Width, a3.Height));
-            // The fixed modes ignore the frame's shape.
+            // The fixed modes ignore the frame's shape, so each gives the same turn for both.
             Assert.Equal(PlotRotation.Degrees090, Rotation(landscape, RotationMode.Degrees90));
+            Assert.Equal(PlotRotation.Degrees090, Rotation(portrait, RotationMode.Degrees90));
             Assert.Equal(PlotRotation.Degrees000, Rotation(portrait, RotationMode.Degrees0));
+            Assert.Equal(PlotRotation.Degrees000, Rotation(landscape, RotationMode.Degrees0));
             Assert.Equal(PlotRotation.Degrees000, Rotation(landscape, RotationMode.Auto));
             Assert.Equal(PlotRotation.Degrees090, Rotation(portrait, RotationMode.Auto));
+
+            // Auto looks only at which side of the frame is longer, not at its size or where it
+            // stands.
+            var farLandscape = new FrameInfo(ObjectId.Null, "PLINE", "FL", new Extents3d(new Point3d(1000, 500, 0), new Point3d(1420, 797, 0)));
+            var narrowPortrait = new FrameInfo(ObjectId.Null, "PLINE", "NP", new Extents3d(new Point3d(-50, -500, 0), new Point3d(50, 500, 0)));
+            Assert.Equal(PlotRotation.Degrees000, Rotation(farLandscape, RotationMode.Auto));
+            Assert.Equal(PlotRotation.Degrees090, Rotation(narrowPortrait, RotationMode.Auto));
         }
 
         [Fact]
@@ -79,18 +135,27 @@
         [Fact]
         public void The_merge_skips_a_missing_page_file()
         {
-            string page = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            string page = NewPdf(1);
             string merged = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-            using (var document = new PdfSharp.Pdf.PdfDocument())
-            {
-                document.AddPage();
-                document.Save(page);
-            }
 
             // The page file is listed twice around a missing file, so the result has two pages.
             PdfMergeHelper.MergeFiles(new List<string> { page, page + ".missing", page }, merged);
             using var result = PdfReader.Open(merged, PdfDocumentOpenMode.Import);
             Assert.Equal(2, result.PageCount);
+        }
+
+        [Fact]
+        public void The_merge_keeps_every_page_of_each_file()
+        {
+            string three = NewPdf(3);
+            string one = NewPdf(1);
+            string merged = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+
+            // The three-page file is listed twice around the one-page file, so the result has
+            // 3 + 1 + 3 pages. A merge that took only each file's first page would give 3.
+            PdfMergeHelper.MergeFiles(new List<string> { three, one, three }, merged);
+            using var result = PdfReader.Open(merged, PdfDocumentOpenMode.Import);
+            Assert.Equal(7, result.PageCount);
         }
 
         [Fact]
